The privilege list returns an entry for every owned ID in a group, so a player holding several levels of one privilege gets it listed several times. Callers need a way to ask for just the highest owned level per group, while existing calls keep today's result.

GetPrivilageList adds an entry with true every time a row's nID matches one of the input IDs. The rows of a group are levels of one privilege, so an input holding two levels of the same group produces two entries for it. With groups A (ids 11, 12) and B (ids 21, 22), the input {11, 12} gives (11, true), (12, true) and (21, false). A screen that wants one line per privilege would have to work out the grouping again for itself, although this method already has it at hand.

I add an optional highestOnly parameter that defaults to false. The configuration is reachable across the program through the static TitleRight property, so changing the result for everyone is risky; with the default, a call that passes only the ID list still compiles and gets every matched row. A separate method would repeat the whole matching loop for one small difference in what is kept.

The rows are walked from the front of the group, and the existing comment describes the first one as the lowest level. A later match is therefore at least as high as an earlier one. When highestOnly is set and find is already true, the last output entry is this group's earlier match, so I drop it before adding the new one. The same input {11, 12} then gives (12, true) and (21, false). This rests on the groups being sorted by nLev and on find starting false for each group, so both need to hold. Matched IDs are still taken out of tempList, including those whose entry is later replaced.

If two owned rows share a level, the one later in the group wins, which seems acceptable. A test should pin {11, 12} in both modes, {12} giving the same result in both, and {12, 11} giving (12, true) with the option on, since input order must not matter. A group with no match should still yield its first row with false.

@@ -242,9 +242,16 @@
     }
 
     //获取权限集合
-    public List<KeyValuePair<int, bool>> GetPrivilageList(List<int> inputIDList)
-    {
-        // Each group contributes one entry per matched row, added with true. A group with no match
+    /// <summary>
+    /// Marks which of the given IDs are present in each group. With highestOnly set, a group that
+    /// matches several IDs is listed once, by its highest-level match. Example: group A (ids 11, 12)
+    /// with input {11, 12} gives (11, true) and (12, true) by default, but only (12, true) with
+    /// highestOnly.
+    /// </summary>
+    public List<KeyValuePair<int, bool>> GetPrivilageList(List<int> inputIDList, bool highestOnly = false)
+    {
+        // By default each group contributes one entry per matched row, added with true; with
+        // highestOnly it contributes only the highest matched row. A group with no match
         // contributes its first, lowest-level row with false. Example: groups A (ids 11, 12) and B
         // (ids 21, 22) with input {12} give (12, true) and (21, false). Groups come out in
         // disType's enumeration order.
@@ -262,6 +269,13 @@
                 {
                     if (pair.Value[i].nID == tempList[j])
                     {
+                        // Rows run from low to high nLev, so a later match replaces the entry this
+                        // group added before.
+                        if (highestOnly == true && find == true)
+                        {
+                            outputPairList.RemoveAt(outputPairList.Count - 1);
+                        }
+
                         find = true;
                         outputPairList.Add(new KeyValuePair<int, bool>(pair.Value[i].nID, true));
                         tempList.RemoveAt(j);
